The printer tests repeat themselves. Every test spells out the same factory call with the same loopback target. The status test writes the nine-byte reply out twice in full, though only the third byte differs, and runs both situations in one body, so a failure with a healthy printer hides the cover-open result. The healthy case also never checks the cover flag. Tidy this up so each status situation runs and is reported by itself, checks both the error and cover flags, and shows what sets it apart. Keep every existing check.

The status test does two jobs in one body. It starts a loopback printer that answers `StatusRequest` with nine bytes, asks for the status and expects `HasError` to be false. Then it starts a second printer with another nine bytes and expects `HasError` and `CoverOpen` to be true. The two arrays differ in one position, the third byte, 0x00 against 0x20, and a reader has to compare them element by element to see that. The comment about bit 5 helps, but it sits only above the second array.

The single body also has a cost when something breaks. If the first assertion fails, the method ends there and the cover-open half never runs, so one report stands for two situations. The halves are uneven too: the healthy reply is checked for `HasError` only. A parser that raised `CoverOpen` without counting it as an error would pass the first half, and the second half expects the flag to be true anyway, so it would not notice either.

The other repetition is how a wrapper is made. `New_StarPrinterWrapper` is called with the same loopback target string in the information test, twice in the status test and once in the absent-printer test. Nothing in those tests depends on the string being written at that spot; it only has to be the same one everywhere. One small method, `NewLoopbackWrapper`, can hold it. I return `IStarPrinterWrapper`, the type the information test already declares for its local, so the callers need no cast or type change.

For the status test I choose a theory with two rows over a shared method that asserts. A helper called twice from one fact would remove the repeated bytes, but the first failure would still hide the second case. Two separate facts would fix that and leave two nearly identical bodies. With a theory the body exists once, and each row is run and reported separately. The method name stays `StatusHasErrorComesFromTheAsbReply`; what changes for someone reading results is that it now shows up as two cases with arguments.

The reply itself comes from `StatusReply`, which takes the third byte and fills in the other eight as they are today: 0x23 first, zeros elsewhere. I name the two values `NoFault` and `CoverOpenBit`, and move the bit 5 remark to the latter. They are declared as `const byte` for a practical reason as well as for reading: a bare 0x20 in `InlineData` would be boxed as an int, while the parameter is a byte. A byte constant arrives with the right type and needs no cast in the attribute.

Taking the healthy case through: `StatusReply(NoFault)` gives 0x23 followed by eight zeros, exactly the first array of today. At present only `HasError` is compared, against false. With the new body `coverOpen` is false, so `HasError` and `CoverOpen` must both be false. The second check is new. I expect it to hold, since the cover bit is clear in that reply and `HasError` is already expected to be false there, but it is an extra demand and not just a rewording.

Taking the cover-open case through: `StatusReply(CoverOpenBit)` gives 0x23, 0x00, 0x20 and six zeros, the same bytes as the second array. Today both flags are asserted true; with `coverOpen` true, the two equality checks ask for the same. One parameter can drive both flags only because an open cover is the sole fault these replies carry, and I say so in a comment. If someone later adds a row for a different fault, the expected error flag and the expected cover flag will need separate parameters.

In the absent-printer test the wrapper has to be created inside the lambda given to `ThrowsAsync`, as it is now. That way an `IOException` is caught by the assertion whether it comes from creating the wrapper or from the status call, and the port variable is already set by then. Calling `NewLoopbackWrapper` within the lambda keeps that order. The helper must also stay free of caching: each test needs a fresh wrapper, because the wrapper probably picks up the port somewhere between its creation and its first call, and I would not want one test's port to reach another.

I leave the port variable's set and clear calls alone. They belong to a single test, the clearing happens in a `finally`, and wrapping them would hide the cleanup for little gain. The information test keeps its assertions and its 5000 argument; only the origin of its wrapper changes. What the tests should pin down afterwards is simple: the same two replies, the same expectations as before, and the cover flag staying down when the third byte is zero.

@@ -22,6 +22,24 @@
         private static readonly byte[] InformationRequest = { 0x1B, 0x1D, 0x29, 0x49, 0x01, 0x00, 0x31 };
         private static readonly byte[] StatusRequest = { 0x1B, 0x06, 0x01 };
 
+        /// <summary>
+        /// Third byte of a status reply that reports no fault.
+        /// </summary>
+        private const byte NoFault = 0x00;
+
+        /// <summary>
+        /// Third byte of a status reply, bit 5: cover open.
+        /// </summary>
+        private const byte CoverOpenBit = 0x20;
+
+        /// <summary>
+        /// Builds a status reply in which only the third byte varies.
+        /// </summary>
+        private static byte[] StatusReply(byte thirdByte)
+        {
+            return new byte[] { 0x23, 0x00, thirdByte, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        }
+
         [Fact]
         public async Task PrinterInformationParserIsFilledFromThePrinterReply()
         {
@@ -33,7 +51,7 @@
                 .Concat(new byte[] { 0x0A, 0x00 }).ToArray();
             using (var printer = new LoopbackPrinter().Answer(InformationRequest, reply))
             {
-                IStarPrinterWrapper wrapper = Factory.I.New_StarPrinterWrapper("TCP:127.0.0.1");
+                IStarPrinterWrapper wrapper = NewLoopbackWrapper();
                 var parser = (PrinterInformationParser)await wrapper.GetStarCommandParserAsync(new PrinterInformationParser(), 5000);
 
                 Assert.Equal("TSP100IV", parser.Informations[PrinterInformation.Model]);
@@ -44,19 +62,17 @@
             }
         }
 
-        [Fact]
-        public async Task StatusHasErrorComesFromTheAsbReply()
+        [Theory]
+        [InlineData(NoFault, false)]
+        [InlineData(CoverOpenBit, true)]
+        public async Task StatusHasErrorComesFromTheAsbReply(byte thirdByte, bool coverOpen)
         {
-            using (new LoopbackPrinter().Answer(StatusRequest, new byte[] { 0x23, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
+            using (new LoopbackPrinter().Answer(StatusRequest, StatusReply(thirdByte)))
             {
-                Assert.False((await Factory.I.New_StarPrinterWrapper("TCP:127.0.0.1").GetStatusAsync()).HasError);
-            }
-            // Third byte bit 5: cover open.
-            using (new LoopbackPrinter().Answer(StatusRequest, new byte[] { 0x23, 0x00, 0x20, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
-            {
-                var status = await Factory.I.New_StarPrinterWrapper("TCP:127.0.0.1").GetStatusAsync();
-                Assert.True(status.HasError);
-                Assert.True(status.CoverOpen);
+                var status = await NewLoopbackWrapper().GetStatusAsync();
+                // An open cover is the only fault these replies carry, so both flags follow it.
+                Assert.Equal(coverOpen, status.HasError);
+                Assert.Equal(coverOpen, status.CoverOpen);
             }
         }
 
@@ -69,7 +85,7 @@
             System.Environment.SetEnvironmentVariable("VELVORIA_TCP_PORT", port.ToString());
             try
             {
-                await Assert.ThrowsAsync<IOException>(() => Factory.I.New_StarPrinterWrapper("TCP:127.0.0.1").GetStatusAsync());
+                await Assert.ThrowsAsync<IOException>(() => NewLoopbackWrapper().GetStatusAsync());
             }
             finally
             {
@@ -78,5 +94,13 @@
                 System.Environment.SetEnvironmentVariable("VELVORIA_TCP_PORT", null);
             }
         }
+
+        /// <summary>
+        /// A fresh wrapper on every call, aimed at the loopback printer.
+        /// </summary>
+        private static IStarPrinterWrapper NewLoopbackWrapper()
+        {
+            return Factory.I.New_StarPrinterWrapper("TCP:127.0.0.1");
+        }
     }
 }
